Atrocious Acid stacks when it is recast before its burn has ended. If the cooldown is shorter than the acid's duration, which can happen when the cooldown is reduced, a second tap starts a second burn beside the first. From then on the zombies take the acid's damage twice a second. Recasting should instead keep a single burn going and refresh it, so it runs its full duration from the latest cast. A lone cast should still burn exactly as many times as it does today, once a second, starting at the moment of the cast.

Today AtrociousAcidSkill's Cast does nothing but start a new Burn coroutine. Burn counts an integer from zero while it is below data.Duration. On each pass it calls the inherited Cast, which hurts every zombie on the field, and then waits one second. Every call to Cast therefore produces an independent coroutine with its own counter, and nothing in the class knows whether another one is already running.

The trouble appears once the skill can be tapped again before that loop finishes. The base class most likely lets a tap through as soon as the cooldown has elapsed. That cooldown probably comes from the table value scaled by a factor, so a reduced cooldown can end up shorter than the acid's duration. When it does, the second tap starts a second loop, and both loops hit every zombie. Take a duration of 3 and a recast at 1.5 seconds. The first burn ticks at 0, 1 and 2 and the second at 1.5, 2.5 and 3.5, which is six full-damage hits in about three and a half seconds. Between 1.5 and 2.5 the zombies are in effect burning at double strength. The class comment says the acid burns once a second for its duration, and stacked loops break that promise.

I want one burn per skill. A recast should refresh the remaining burn rather than add another. The cast itself must still be accepted, because the cooldown has already been spent on it. So refreshing is the right reading: the acid keeps burning for a full duration counted from the most recent cast.

The code suggests a few ways to do this. One is to keep the Coroutine handle, stop the old loop on a recast and start a fresh one. That loop would tick at once, though, and the old loop may have ticked a moment earlier. Two hits would then land a fraction of a second apart, a smaller version of the same doubling. Another is to store an end time and loop while Time.time is before it. That changes the tick count at the edges, because WaitForSeconds resumes on the first frame after the second has passed and the delay builds up over the ticks. With a duration of 2.01, the third tick could then fall just past the end and be lost, where the present loop fires it.

I therefore keep the tick counter but move it out of the coroutine onto the component. A field holds the number of ticks still owed. Cast sets that field to the full count. A second field records whether a burn loop is running, and a new loop starts only when none is. The loop spends one tick per pass, burns, waits a second, and clears the running flag when the count reaches zero. A recast only raises the count again. The running loop keeps its one-second rhythm, so no two hits land closer together than a wait allows.

The full count has to match what the present loop produces for one cast. The old loop runs once for every whole number from zero up to, but not including, data.Duration. For a positive duration that is the duration rounded up: 3 gives 3 ticks, 2.5 gives 3 (at 0, 1 and 2) and 0.4 gives 1. Mathf.CeilToInt gives that directly, and it comes from UnityEngine, which the file already imports. It also accepts the value if Duration is stored as an integer. For zero or a negative duration, CeilToInt returns zero or less and the loop body never runs, which matches the present behaviour of not burning at all.

One hazard comes with keeping a running flag on the component. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. If that happens mid-burn, the loop never reaches the line that clears the flag. Every later cast would then see a burn that is supposedly running and never start one, and the skill would be dead for the rest of the battle. An OnDisable in the subclass that resets the flag handles this. After re-enabling, the next cast starts a fresh loop. Whatever ticks were pending when the loop was killed are lost, exactly as they are today when a disabled object kills a burn. I clear only the flag in OnDisable and leave the count alone. A new cast overwrites the count anyway, so a stale value cannot leak into a later burn.

A worked example for a duration of 3 with no recast: the cast sets the count to 3 and starts the loop. Ticks land at 0, 1 and 2, and after the third wait the count is zero, so the loop ends and clears the flag. That is three hits, the same as now. With a recast at 1.5, the ticks at 0 and 1 have already been spent, leaving 1. The recast resets the count to 3 and does not start a second loop. The existing loop ticks at 2, 3 and 4, so the zombies take five hits in total, each at least a second apart. The present code gives six hits, two of them half a second apart. The burn now ends a full duration after the last cast, which is what a refresh should mean.

Nothing else in the class hierarchy needs to change. The inherited Cast still does the damage, so the damage per tick, including level scaling and the global multiplier, is untouched. The skill keeps its type name, so the battle setup that adds skills by name and the test that checks the created skill types both behave as before. GustSkill, FreezeSkill and CrazyChopperSkill do not use coroutines and are unaffected. The summary comment above the class has to change, because "for the skill's duration" no longer says what happens on a recast. I rewrite it to say the burn lasts the duration from the latest cast and that a recast extends it rather than starting another.

The loop decrements the count before calling the inherited Cast, not after the wait. When the last tick has fired, the count already reads zero during that final second, so a recast in that second resets it to the full value. The loop wakes, finds the count positive and carries on without the flag ever dropping. If the decrement came after the wait, there would be a window where the count read zero while the loop was still alive.

A test should cast once with a duration of 3 and count three damage calls spread over roughly three seconds. Another case should cast, advance a second and a half, cast again, and expect five hits in total with no two within the same second. A third case should disable the component in the middle of a burn, re-enable it and cast, and check that burning resumes instead of staying silent. A duration of 2.5 should still give three hits, and zero should give none.

@@ -91,21 +91,38 @@
         }
     }
 
-    /// <summary>Burns the zombies once a second for the skill's duration.</summary>
+    /// <summary>
+    /// Burns the zombies once a second for the skill's duration, counted from the latest cast.
+    /// Casting again while the acid still burns refreshes the burn instead of starting a second one.
+    /// </summary>
     public class AtrociousAcidSkill : BaseActiveSkill
     {
+        int ticksLeft;
+        bool burning;
+
         protected override void Cast()
         {
-            StartCoroutine(Burn());
+            ticksLeft = Mathf.CeilToInt(data.Duration);
+            if (!burning)
+                StartCoroutine(Burn());
+        }
+
+        void OnDisable()
+        {
+            // Unity stops the burn with the component, so the next cast has to start a new one.
+            burning = false;
         }
 
         IEnumerator Burn()
         {
-            for (int second = 0; second < data.Duration; second++)
+            burning = true;
+            while (ticksLeft > 0)
             {
+                ticksLeft--;
                 base.Cast();
                 yield return new WaitForSeconds(1f);
             }
+            burning = false;
         }
     }
 
